The gun is built from several colliders, and a coin, ammo box, star or jumper it flies into is often overlapped by more than one of them at the same moment. Each overlapping collider reports the touch on its own, so a single pickup can be handed to GameController twice in one physics step: double coins, double ammo, a double jump. Landing on a surface with two colliders likewise counts as two contacts. Every object the gun touches, and every landing, should count exactly once per physics step, however many of the gun's colliders take part.

The gun keeps its colliders in the serialized `colliders` array, which MakeAsCopy and MakeAsNormal switch off and on as a group, so the prefab is clearly meant to carry more than one. Unity sends OnTriggerEnter and OnCollisionEnter to the rigidbody's scripts once for every collider pair that begins to touch. OnTriggerEnter here does no bookkeeping at all: it checks `isCopy`, checks the "Finish" tag, looks up the ObjectController and forwards the object to GameController. OnCollisionEnter only checks `isCopy` and calls MakeContact.

Take a coin that sits where the barrel collider and the grip collider both reach it in the same step. Today the physics engine produces two trigger-enter messages, both arrive at this component, both find the same ObjectController with `objType` Coin, and GameController.PickCoin receives the same GameObject twice. Whether the second call does harm depends on what PickCoin does with an object it has already handled; it probably returns it to the pool and adds to the score, so the second call either scores twice or works on an object that is already back in the pool. Ammo is worse, since AddBullets would refill twice, and a jumper would fire its push twice. With the fix, the first message for that coin in the step goes through and the second finds the coin already handled and returns, so PickCoin sees it once.

The same holds for collisions. When the gun lands flat on a platform and both colliders strike it in one step, MakeContact is called twice today. MakeContact takes no argument, so nothing about which surface was hit is lost by calling it once per step instead; after the change one landing is one call.

The unit I want to dedupe over is the physics step, because that is exactly the span over which the duplicate messages are produced. FixedUpdate runs once before each internal physics simulation, and the trigger and collision messages of that simulation are dispatched after it, so a counter bumped in FixedUpdate stays constant across all the callbacks of one step and changes before the next step's callbacks. When several physics steps run in one rendered frame, each gets its own value, which is what I want: a rendered frame is not the right unit.

For triggers I keep a set of the GameObjects already handled in the current step, together with the step number the set belongs to. A small private helper compares that step number with the counter, clears the set when a new step has begun, and returns whether the object was newly added. I key on the ObjectController's GameObject rather than on the Collider that reported it, because that is the object GameController is handed, and a pickup with more than one collider of its own would otherwise slip through. For the exit I key on the tagged collider's own GameObject. For collisions a single integer holding the last step that produced a contact is enough.

I considered counting overlaps instead, incrementing on enter and decrementing on exit and acting only on the transition from zero to one. That would also catch the case where a second gun collider enters a jumper several steps after the first. But the level objects are pooled, and an object switched off mid-overlap does not reliably get an exit message, so the count would stay above zero and the object, once it comes back from the pool, could never be picked again. A stuck pickup is a worse failure than a rare double jump, so I stay with the per-step rule, which cannot leak state past one step.

I also considered a stamp on `Time.fixedTime`. It would work, but comparing floats for equality to mean "same step" reads worse than an integer that plainly counts steps, and the counter costs one line in FixedUpdate.

Beside the per-step set, OnTriggerEnter now ignores a collider whose GameObject is no longer active in the hierarchy. If the first message of a step has already made GameController send a coin back to the pool, a later message in that step refers to an object that is gone from the level; handing it on again makes no sense, whether or not it is still in the set. The set covers the main case and this check covers an object that was deactivated some other way, so the two are cheap insurance for each other.

The exit goes through the same helper. Today a second trigger message for the "Finish" object is probably stopped only because GameController's NextLvl turns the gun into a copy synchronously, so the `isCopy` check catches the next message. I would rather the gun not rest on that ordering: with the helper, NextLvl runs once per step even if that ever changes.

MakeAsNormal, used after a revive, resets the step bookkeeping so nothing left from before the death can swallow the first touch or landing afterwards. MakeAsCopy clears the set, both because a copy never reads it again and so the set does not keep handled pooled objects referenced while the gun flies away or sits as a copy.

Copies and the finished gun still return on `isCopy` before any of this, so the counter running in their FixedUpdate has no effect on them. Touching the same object again in a later step is unaffected: the set is cleared as soon as the step number moves on, so a jumper left and re-entered still works as it does today. When time is paused FixedUpdate does not run, but neither do physics messages, so the counter never falls out of step with them.

Callers notice only the intended difference: PickCoin, AddBullets, PickStar, PickJump and NextLvl receive a given object at most once per physics step, and MakeContact is called at most once per step. Nothing that GameController calls on the gun changes shape, and the centre of mass, colours, recoil and fly-away behave as before. The new import is the standard generic collections namespace for the set.

A test should build a gun with two trigger colliders over one coin and check that PickCoin is reached once in that step. It should also check that the same object counts again one step later, that two simultaneous collisions give one MakeContact, and that after MakeAsCopy followed by MakeAsNormal the first touch in the next step is still counted.

The class summary says the gun is told of everything it touches; I qualify that to once per object and physics step so the comment stays true.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 /// <summary>
 /// The flying gun of the Game scene. GameController fills its tuning from the Guns asset, shoots it
-/// through rb and is told of everything it touches. The two screen-wrap copies are the same prefab
-/// made into plain visuals by MakeAsCopy.
+/// through rb and is told of everything it touches, once per object and physics step however many
+/// of the gun's colliders take part. The two screen-wrap copies are the same prefab made into plain
+/// visuals by MakeAsCopy.
 /// </summary>
 public class Gun : MonoBehaviour
 {
@@ -42,6 +44,16 @@
     private bool isCopy;
     private bool empty;
 
+    /// <summary>
+    /// Unity reports a touch once for every collider of the gun that takes part, all in the same
+    /// physics step. physicsStep counts the steps; the rest lets each object and each landing count
+    /// once per step.
+    /// </summary>
+    private int physicsStep;
+    private int touchedStep = -1;
+    private int contactStep = -1;
+    private readonly HashSet<GameObject> touched = new HashSet<GameObject>();
+
     private void Awake()
     {
         modelPos = model.localPosition;
@@ -50,6 +62,12 @@
     private void Start()
     {
         rb.centerOfMass = centerOfMass;
+    }
+
+    private void FixedUpdate()
+    {
+        // Runs once before each physics step; the touches of that step are reported after it.
+        physicsStep++;
     }
 
     private void OnDestroy()
@@ -65,6 +83,8 @@
     {
         isCopy = true;
         rb.isKinematic = true;
+        // A copy touches nothing, so it holds on to no picked object either.
+        touched.Clear();
         for (int i = 0; i < colliders.Length; i++)
         {
             colliders[i].enabled = false;
@@ -79,6 +99,10 @@
     {
         isCopy = false;
         transform.DOKill();
+        // Nothing from before the revive may swallow the first touch or landing after it.
+        touched.Clear();
+        touchedStep = -1;
+        contactStep = -1;
         for (int i = 0; i < colliders.Length; i++)
         {
             colliders[i].enabled = true;
@@ -132,11 +156,19 @@
         {
             return;
         }
+        // An object that an earlier touch of this step already sent back to the pool is gone.
+        if (!other.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         GameController gc = GameController.instance;
         // The level's exit is the only tagged trigger; everything else is a pooled level object.
         if (other.CompareTag("Finish"))
         {
-            gc.NextLvl();
+            if (FirstTouch(other.gameObject))
+            {
+                gc.NextLvl();
+            }
             return;
         }
         ObjectController obj = other.GetComponent<ObjectController>();
@@ -144,6 +176,11 @@
         {
             return;
         }
+        // Another collider of the gun has already brought this object in during this step.
+        if (!FirstTouch(obj.gameObject))
+        {
+            return;
+        }
         switch (obj.objType)
         {
             case ObjectController.ObjectType.Coin:
@@ -167,6 +204,26 @@
         {
             return;
         }
+        // Landing with several colliders at once is still one contact.
+        if (contactStep == physicsStep)
+        {
+            return;
+        }
+        contactStep = physicsStep;
         GameController.instance.MakeContact();
     }
+
+    /// <summary>
+    /// True the first time obj reaches the gun in this physics step, false for every further
+    /// collider of the gun that reports the same object in that step.
+    /// </summary>
+    private bool FirstTouch(GameObject obj)
+    {
+        if (touchedStep != physicsStep)
+        {
+            touchedStep = physicsStep;
+            touched.Clear();
+        }
+        return touched.Add(obj);
+    }
 }
